A DockPane has no public way to tell whether it is the layout's active pane. The pane knows how to ask the layout for focus and checks the layout's focused element right after, but that answer is only handed back to internal callers at that moment. Styles and templates therefore cannot highlight the active pane's header or border, and code outside the assembly has to query the layout's focus scope itself. The pane should expose a read-only, bindable "IsActive" state that stays correct as focus moves between panes, including moves caused by other panes.

Today activation is a one-shot question. `Activate()` asks the layout to focus the pane's content through `InternalActivate`, then compares `FocusManager.GetFocusedElement(DockPaneLayout)` with `this` and returns a bool. `OnPreviewMouseDown` and `OnPreviewGotKeyboardFocus` use that bool to decide whether to swallow the event. Nothing keeps the result. A template trigger has nothing to bind to, and when another pane becomes active, this pane gets no signal at all.

The natural fit for WPF is a read-only dependency property registered through `DependencyProperty.RegisterReadOnly`. The key stays private and the public `IsActiveProperty` is exposed for triggers and bindings, next to the other dependency properties the pane already declares. Making it read-only matters. Activation belongs to the layout's focus scope, and a settable property would invite callers to set it and have it disagree with the real focus.

The question is where to recompute it. Setting it only inside `Activate()` is what the code first suggests, but it is wrong. When pane B activates, pane A never runs any code, so A would keep reporting true. The real source of truth is the layout's `FocusManager.FocusedElement` attached value, which the layout probably changes through `FocusManager.SetFocusedElement` whenever it activates an element. So each pane should watch that value on its own layout. `DependencyPropertyDescriptor.FromProperty(FocusManager.FocusedElementProperty, typeof(DockPaneLayout))` with `AddValueChanged` gives exactly that notification. The descriptor lives in System.ComponentModel, so that import is needed. One static descriptor is shared by all panes.

`AddValueChanged` holds a strong reference from the layout to the handler, and so to the pane. If a removed pane stayed subscribed, it would leak and keep updating. I therefore subscribe in the existing `Loaded` handler and unsubscribe in a new `Unloaded` handler wired in the parameterless constructor, next to the `Loaded` wiring. `Loaded` can fire more than once for the same element, for example after re-parenting, so I remove the handler before adding it. That way a second `Loaded` does not double-subscribe. Both handlers use `new EventHandler(...)`, matching how the constructor wraps `DockPaneLoaded`. Delegate equality makes the removal work with a fresh delegate instance.

A pane built with the parameterless constructor has a null `dockPaneLayout`. The layout's initial `fillDockPane` field is one such pane. Every use of the layout in the new code is guarded by a null check. For such a pane IsActive simply stays at its default of false and nothing is subscribed. The recompute, `UpdateIsActive`, sets the key to `dockPaneLayout != null && FocusManager.GetFocusedElement(dockPaneLayout) == this`. That is the same comparison `Activate()` uses, so while the pane is loaded the property and the method's return value agree. I also call it once on load, so a pane that is already focused when it enters the tree starts out true, and on unload I set the key to false, so a pane leaving the tree drops to false instead of freezing.

`Activate()` and the preview handlers stay as they are, as do their return values and their handling of events. Existing internal callers keep working unchanged; they compare the layout's focused element with the pane or call `Activate()`. The summary on `DockPaneLoaded` describes only the sizing, so I extend it to mention the subscription. The existing sizing description remains true.

Take two loaded panes A and B in one layout, with A focused. Now the user clicks into B. Under the present code, B's `Activate()` returns true, and neither pane exposes anything a style could read; A's header looks the same as B's. Under the new code, the layout's focused element changes to B. Both panes receive the value-changed callback, A's IsActive becomes false and B's becomes true, and a trigger on IsActive restyles both. For the fill pane created without a layout, IsActive reads false before and after loading, where today there is no value to read at all.

A test should pin down several cases. It should check that IsActive follows `FocusManager.SetFocusedElement` on the layout across two panes. It should check that it is false for a pane without a layout and false after a pane is unloaded. It should check that loading a pane twice does not double the callbacks, and that a pane which is unloaded and then focused does not have its IsActive changed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,18 @@
         public static readonly DependencyProperty ContentBorderPaddingProperty =
             DependencyProperty.Register("ContentBorderPadding", typeof(Thickness), typeof(DockPane));
 
+        private static readonly DependencyPropertyKey IsActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsActive", typeof(bool), typeof(DockPane),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while this pane is the focused element of its layout's focus scope.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty = IsActivePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyDescriptor focusedElementDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FocusManager.FocusedElementProperty, typeof(DockPaneLayout));
+
 
         private DockPaneHeader dockPaneHeader;
 
@@ -58,6 +71,7 @@
             dockPaneHeader = new DockPaneHeader(this);
             dockPaneSplitter = new DockPaneSplitter(this);
             this.Loaded += new RoutedEventHandler(DockPaneLoaded);
+            this.Unloaded += new RoutedEventHandler(DockPaneUnloaded);
         }
 
         internal DockPane(DockPaneLayout parent)
@@ -77,10 +91,17 @@
         /// so a size already set is never overwritten. Width adds the splitter width plus 1, the
         /// left and right border and the left and right margin to the content's desired width. For
         /// example, 200 + (4 + 1) + (1 + 1) + (2 + 2) = 211. Height takes the pane's ActualHeight
-        /// with no offset. Fill content is left as is.
+        /// with no offset. Fill content is left as is. Also starts tracking the layout's focused
+        /// element so that IsActive stays current.
         /// </summary>
         private void DockPaneLoaded(object sender, RoutedEventArgs e)
         {
+            if (dockPaneLayout != null)
+            {
+                focusedElementDescriptor.RemoveValueChanged(dockPaneLayout, new EventHandler(LayoutFocusChanged));
+                focusedElementDescriptor.AddValueChanged(dockPaneLayout, new EventHandler(LayoutFocusChanged));
+            }
+            UpdateIsActive();
 
             UIElement content = (UIElement)Content;
 
@@ -115,6 +136,24 @@
             }
         }
 
+        private void DockPaneUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (dockPaneLayout != null)
+                focusedElementDescriptor.RemoveValueChanged(dockPaneLayout, new EventHandler(LayoutFocusChanged));
+            SetValue(IsActivePropertyKey, false);
+        }
+
+        private void LayoutFocusChanged(object sender, EventArgs e)
+        {
+            UpdateIsActive();
+        }
+
+        private void UpdateIsActive()
+        {
+            SetValue(IsActivePropertyKey,
+                dockPaneLayout != null && FocusManager.GetFocusedElement(dockPaneLayout) == this);
+        }
+
         /// <summary>
         /// Asks the layout to focus this pane, then reports whether this pane really is the
         /// layout's focused element. Content not held by the layout is not activated, but the
@@ -189,6 +228,11 @@
             get { return dockPaneSplitter; }
         }
 
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+        }
+
 
         public CornerRadius BorderCornerRadius
         {
